The main menu's gift button stays on screen even after roles 2 and 3 are both unlocked. Since the gift only sells those two roles, tapping it then does nothing at all. There is no pop-up and no feedback, so it looks like a broken button.

The menu should hide the gift button whenever the gift has nothing left to sell, and show it again while either role is still locked. The state should be current every time the menu appears. A tap on the button when there is nothing to sell should put it away rather than silently fail.

Today the gift entry goes through ShowRoleGift. It picks role 2 if getRoleLevel(2) is zero or less, otherwise role 3. It then opens UI_RoleGift only if that role's level is still zero or less. The doc comment says as much: with both roles unlocked the gift does not open. The button itself is never touched. OnShow refreshes the login tip through setShowTip and brings up the coin bar, but nothing reflects whether the gift is still relevant. The result is a dead control on the main screen for every player who owns both roles.

The menu already has a pattern for state-driven visibility. LoginTip is a public GameObject toggled with NGUITools.SetActive from a small public setShowTip method called in OnShow. I follow the same shape. I add a public GiftButton reference and a setShowGift method that activates it only while a gift role is still locked, and call it from OnShow next to setShowTip. Keeping the method public and in the same naming style as setShowTip means other screens could refresh it the same way if they ever need to. The new field has to be wired to the gift button in the menu's prefab. NGUITools.SetActive probably tolerates an unassigned reference, as it already does for LoginTip, but the prefab should get the link anyway.

The "which role is still locked" decision is now needed in two places: when deciding visibility and when opening the gift. So I pull it into one helper, LockedGiftRole. It returns 2 if role 2 is locked, else 3 if role 3 is locked, else 0. This keeps the rule exactly as the current ternary states it, role 2 first. It also removes a small oddity. Today giftRoleId is set to 3 even when both roles are owned, and the result is then discarded by the second check. With the helper, giftRoleId is assigned only when a gift actually opens. OnRoleGift reads giftRoleId only from the gift's own callback, so it always sees the role that was offered.

An alternative would be to refresh the button from the purchase path, right after billing reports success. I leave OnRoleGift and the Purchase call exactly as they are; the billing point arithmetic and the UpdateRole callback stay untouched. That leaves one gap. The gift is a pop-up over the menu, so after buying the last role there, the menu stays up and the button is still visible. I close that gap in ShowRoleGift itself. When LockedGiftRole returns 0, the click calls setShowGift, which hides the button, and returns. The next OnShow hides it anyway.

Full screens such as the role selection and the balance screen bring the menu back through ShowUI. That probably runs OnShow, so a role bought on the role screen is reflected as soon as the player returns. Those call sites keep working unchanged, because nothing about how the menu is shown changes.

Walking the cases makes the behaviour concrete. With both roles at level 0, the old code sets giftRoleId to 2 and opens the gift. The new code shows the button, LockedGiftRole returns 2, and the same gift opens. With role 2 at level 1 and role 3 at 0, both versions offer role 3. With both roles at level 1, the old code sets giftRoleId to 3, fails the level check and does nothing while the button stays visible. The new code hides the button when the menu is shown. If the button was still up from an earlier purchase over the menu, a tap hides it and opens nothing.

I also update the ShowRoleGift doc comment so it describes the hiding. The new member comments state the 2-then-3-then-0 rule and when the button is visible, so none of the existing comments become false.

A test should pin down several things. LockedGiftRole should return 2, 3 and 0 for the four ownership combinations, including role 2 locked with role 3 owned, which must still give 2. setShowGift should deactivate the button exactly when both roles are owned. ShowRoleGift should never open UI_RoleGift and should leave giftRoleId alone when nothing is locked. Finally, OnShow should set the button's state on every showing.

@@ -8,12 +8,18 @@
 {
     public GameObject LoginTip;
 
+    /// <summary>
+    /// The gift button; hidden once roles 2 and 3 are both unlocked, since the gift has nothing left to sell.
+    /// </summary>
+    public GameObject GiftButton;
+
     private int giftRoleId;
 
     protected override void OnShow()
     {
         base.OnShow();
         setShowTip();
+        setShowGift();
         UIManager.Instance.ShowUI("UI_Coin");
     }
 
@@ -34,13 +40,31 @@
     }
 
     /// <summary>
-    /// The gift sells role 2 or 3, whichever is still locked; with both unlocked it does not open.
+    /// The gift sells role 2 or 3, whichever is still locked; with both unlocked it does not open and
+    /// the button is hidden instead, as it can still be showing when the last role was bought over the menu.
     /// </summary>
     void ShowRoleGift()
     {
-        giftRoleId = SaveDataManager.getRoleLevel(2) <= 0 ? 2 : 3;
-        if (SaveDataManager.getRoleLevel(giftRoleId) <= 0)
-            UI_RoleGift.Show(giftRoleId, OnRoleGift);
+        int roleId = LockedGiftRole();
+        if (roleId == 0)
+        {
+            setShowGift();
+            return;
+        }
+        giftRoleId = roleId;
+        UI_RoleGift.Show(giftRoleId, OnRoleGift);
+    }
+
+    /// <summary>
+    /// The role the gift would sell: 2 if still locked, else 3 if still locked, else 0.
+    /// </summary>
+    int LockedGiftRole()
+    {
+        if (SaveDataManager.getRoleLevel(2) <= 0)
+            return 2;
+        if (SaveDataManager.getRoleLevel(3) <= 0)
+            return 3;
+        return 0;
     }
 
     /// <summary>
@@ -68,4 +92,12 @@
     {
         NGUITools.SetActive(LoginTip, SaveDataManager.IsRecReward == 0);
     }
+
+    /// <summary>
+    /// Shows the gift button while role 2 or 3 is still locked.
+    /// </summary>
+    public void setShowGift()
+    {
+        NGUITools.SetActive(GiftButton, LockedGiftRole() != 0);
+    }
 }
